Showing an error always hides every working window first and brings them back afterwards. The caller has no say in this, even for a modeless error raised in the middle of a long operation, where the progress window vanishes and returns for no benefit. Callers should be able to ask for the working windows to be left as they are. The choice is wanted for a plain exception, an exception with chosen modality, the full argument form, a collection with an agenda, and developer-only errors. Existing calls must keep hiding and restoring windows exactly as they do now.

The three methods that actually reach CYVETOError all do the same thing around it. They call CekaciOkno.HideAllWorkingWindow, keep the returned table, show the error, and pass the table to CekaciOkno.ShowAllWorkingWindow. This holds for the collection form with an agenda, for UserErrorsDeveloperOnly and for the long Exception form. None of them has a condition on the hiding, so a caller that wants the windows to stay put cannot say so.

Hiding is a sensible default for a modal dialog, since a waiting window could otherwise sit over the message the user has to answer. It makes much less sense when Modalni is false. In that case CYVETOError probably returns without waiting for the user, so the windows are hidden and shown again almost at once. The user gets a flicker and the error gains nothing from it. I infer this from the parameter's name and its description, so it is worth confirming in the running application.

Take a call with an exception, a session, a login, an agenda and false for Modalni. Today it passes on the agenda, false, a lifetime of 0, true for Logovat, and false for both IsMultiError and zmenPopisek. The long form then hides all working windows, shows the error and restores them. With the new choice set to keep the windows, CYVETOError gets the same arguments, but neither HideAllWorkingWindow nor ShowAllWorkingWindow is called. The error is the same; only the treatment of the windows differs.

I considered tying the behaviour to Modalni, so that modeless errors would never hide anything. That would need no new argument, but it would silently change what current modeless callers get. It would also leave no way to keep the windows during a modal error, or to hide them for a modeless one. Whether the windows should step aside depends on what the caller is doing, so the caller should decide.

The next question is the type of the argument. The long form already ends in Logovat, IsMultiError and zmenPopisek, three booleans in a row, and one existing caller passes a computed flag in the last of them. A fourth boolean would be easy to put in the wrong position, and the compiler would not object. A small enum, PracovniOknaEnum with Schovat and Ponechat, reads clearly at the call site and cannot be mistaken for a flag. The Enum suffix follows AvTrace.UserTypeEnum, which the developer-only method already compares against.

A static property that switches hiding off for the whole class would be shorter, but I do not want it. A caller that forgot to reset it would change every later error in the program, and an error raised from somewhere else in the meantime would pick up the setting by accident. An argument affects one call and then it is gone.

Existing signatures have to stay, because callers across several projects use them with different argument counts. I therefore add separate overloads and let the old methods pass Schovat. In the collection form, the developer-only form and the long Exception form, the body moves into the overload that takes the choice, and the old signature becomes a single forwarding call. A call that compiles today still finds its method and still gets the windows hidden and restored.

With three places needing the same condition, I put it into two private helpers next to the enum. SchovejPracovniOkna returns null without touching anything when the windows are to be kept, and otherwise returns what HideAllWorkingWindow gives. VratPracovniOkna hands the table back. The three bodies keep their shape of hide, show error, restore, and the rule about which windows move is written once.

One detail in the restoring helper matters. It would be tempting to skip the restore whenever the table is null, but I do not know that HideAllWorkingWindow never returns null. Today such a value would be passed straight on to ShowAllWorkingWindow. Testing the enum instead of the table keeps the default path the same in that case too, so VratPracovniOkna takes the choice as well as the table.

UserErrorsDeveloperOnly needs some care because it does not go through the long Exception form. It calls CYVETOError directly with nine arguments, the last of them true. I leave that call exactly as it is and change only what surrounds it. The check for UserTypeEnum.Develop still comes first, so for any other user type the method does nothing, whichever choice is passed. Controls such as grids and buttons report through this method, which makes keeping the windows a useful choice there as well.

I do not want to double every convenience signature. The short form with only an exception gets a counterpart, because it is the simplest one to reach for. The form with Modalni gets one because modeless errors are the main reason for the choice. Anything else, such as a particular lifetime combined with kept windows, can go through the long form, which now accepts every setting together with the choice. The two convenience counterparts forward to that form with the same defaults as their older siblings: lifetime 0, logged, a single error, caption unchanged.

Two comments need attention. The class summary says that every call hides all working windows, which stops being true, so it has to describe the default and name the way to keep them. The remark that every Exception overload ends here belongs with the body that calls CYVETOError, so it moves into the longest form. Its note about the fixed false before zmenPopisek moves along with it, as that value still cannot be set from outside.

Keeping the windows during a modal error is allowed, though it carries a risk: a working window that stays on top could cover the dialog. I do not block the combination, because a caller may know that its window sits elsewhere on the screen. If CYVETOError itself throws, the windows hidden before it are not restored, either before or after this change. That is a separate question from the choice being added, and I leave it alone.

A check should pin down both sides of the choice. With a working window open, each old signature should hide it during the error and bring it back afterwards, and each new one with Schovat should match. With Ponechat the window should stay visible from start to finish while the same error text appears. For the developer-only form, a user type other than Develop should show no dialog and move no window under either value. CekaciOkno and CYVETOError are called statically, so this is probably easiest to verify in a running client rather than in an isolated unit test.

@@ -8,8 +8,9 @@
 namespace CYVETO.CYVETOFramework
 {
     /// <summary>
-    /// Static entry points for error dialogs. Every call hides all working windows while the error
-    /// is shown, then shows again the ones HideAllWorkingWindow returned.
+    /// Static entry points for error dialogs. By default a call hides all working windows while the
+    /// error is shown, then shows again the ones HideAllWorkingWindow returned. Callers that pass
+    /// PracovniOknaEnum.Ponechat leave the working windows as they are.
     /// </summary>
     public class CYVETOErrors
     {
@@ -20,6 +21,42 @@
         { }
 
         /// <summary>
+        /// Co se stane s pracovnimi okny po dobu zobrazeni chyby
+        /// </summary>
+        public enum PracovniOknaEnum
+        {
+            /// <summary>
+            /// Okna se schovaji a po zobrazeni chyby se zase ukazou
+            /// </summary>
+            Schovat,
+            /// <summary>
+            /// Okna zustanou tak, jak jsou
+            /// </summary>
+            Ponechat
+        }
+
+        /// <summary>
+        /// Hides the working windows and returns the table of them. When the caller keeps the
+        /// windows, nothing is hidden and the result is null.
+        /// </summary>
+        private static System.Collections.Hashtable SchovejPracovniOkna(PracovniOknaEnum pracovniOkna)
+        {
+            if (pracovniOkna == PracovniOknaEnum.Ponechat)
+                return null;
+            return CekaciOkno.HideAllWorkingWindow();
+        }
+
+        /// <summary>
+        /// Counterpart of SchovejPracovniOkna; takes the same option and the table it returned.
+        /// </summary>
+        private static void VratPracovniOkna(PracovniOknaEnum pracovniOkna, System.Collections.Hashtable htOknaNaSchovani)
+        {
+            // The option decides, not a null table, so the default path always hands the table back.
+            if (pracovniOkna != PracovniOknaEnum.Ponechat)
+                CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+        }
+
+        /// <summary>
         /// Zobrazeni informace o chybe uzivateli
         /// </summary>
         /// <param name="exCollection">Kolekce chyb</param>
@@ -27,12 +64,25 @@
         /// <param name="loginName">Prihlasovaci jmeno uzivatele</param>
         /// <param name="Agenda">Agenda</param>
         public static void UserErrors(ExceptionCollection exCollection, DBGuid session, DBString loginName, PraAgenda Agenda)
+        {
+            UserErrors(exCollection, session, loginName, Agenda, PracovniOknaEnum.Schovat);
+        }
+
+        /// <summary>
+        /// Zobrazeni informace o chybe uzivateli
+        /// </summary>
+        /// <param name="exCollection">Kolekce chyb</param>
+        /// <param name="session">GUID session uzivatele</param>
+        /// <param name="loginName">Prihlasovaci jmeno uzivatele</param>
+        /// <param name="Agenda">Agenda</param>
+        /// <param name="pracovniOkna">Zda se pracovni okna schovaji, nebo ponechaji</param>
+        public static void UserErrors(ExceptionCollection exCollection, DBGuid session, DBString loginName, PraAgenda Agenda, PracovniOknaEnum pracovniOkna)
         {
             // The table returned here must be handed back unchanged, because it is the only record
             // of which windows were hidden.
-            System.Collections.Hashtable htOknaNaSchovani = CekaciOkno.HideAllWorkingWindow();
+            System.Collections.Hashtable htOknaNaSchovani = SchovejPracovniOkna(pracovniOkna);
             CYVETOError.UserErrors(exCollection, session, loginName, Agenda);
-            CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+            VratPracovniOkna(pracovniOkna, htOknaNaSchovani);
         }
 
         /// <summary>
@@ -49,11 +99,20 @@
         /// </summary>
         public static void UserErrorsDeveloperOnly(Exception ex)
         {
+            UserErrorsDeveloperOnly(ex, PracovniOknaEnum.Schovat);
+        }
+
+        /// <summary>
+        /// Shows the error only when the user type is Develop, and lets the caller choose what
+        /// happens to the working windows.
+        /// </summary>
+        public static void UserErrorsDeveloperOnly(Exception ex, PracovniOknaEnum pracovniOkna)
+        {
             if (AvTrace.UserType == AvTrace.UserTypeEnum.Develop)
             {
-                System.Collections.Hashtable htOknaNaSchovani = CekaciOkno.HideAllWorkingWindow();
+                System.Collections.Hashtable htOknaNaSchovani = SchovejPracovniOkna(pracovniOkna);
                 CYVETOError.UserErrors(ex, Session.Current.ID, Session.Current.LoginName, null, true, 0, true, false, true);
-                CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+                VratPracovniOkna(pracovniOkna, htOknaNaSchovani);
             }
         }
 
@@ -64,6 +123,15 @@
         public static void UserErrors(Exception ex)
         {
             UserErrors(ex, Session.Current.ID, Session.Current.LoginName, null, true, 0, true, false, false);
+        }
+
+        /// <summary>
+        /// Current session and login with the same defaults; only the treatment of the working
+        /// windows is chosen.
+        /// </summary>
+        public static void UserErrors(Exception ex, PracovniOknaEnum pracovniOkna)
+        {
+            UserErrors(ex, Session.Current.ID, Session.Current.LoginName, null, true, 0, true, false, false, pracovniOkna);
         }
 
         /// <summary>
@@ -130,6 +198,15 @@
             // Only modality is chosen; the lifetime is 0, the error is logged and counted as a
             // single error.
             UserErrors(ex, session, loginName, Agenda, Modalni, 0, true, false, false);
+        }
+
+        /// <summary>
+        /// Modality and the treatment of the working windows are chosen. Ponechat suits modeless
+        /// errors; with a modal one a working window may cover the dialog.
+        /// </summary>
+        public static void UserErrors(Exception ex, DBGuid session, DBString loginName, PraAgenda Agenda, bool Modalni, PracovniOknaEnum pracovniOkna)
+        {
+            UserErrors(ex, session, loginName, Agenda, Modalni, 0, true, false, false, pracovniOkna);
         }
 
         /// <summary>
@@ -163,11 +240,20 @@
         /// <param name="zmenPopisek">zda se zmeni popisek tlacitka, ktery vyvolal chybu z 'Error' na 'Exception'</param>
         public static void UserErrors(Exception ex, DBGuid session, DBString loginName, PraAgenda Agenda, bool Modalni, int LifeTime, bool Logovat, bool IsMultiError, bool zmenPopisek)
         {
+            UserErrors(ex, session, loginName, Agenda, Modalni, LifeTime, Logovat, IsMultiError, zmenPopisek, PracovniOknaEnum.Schovat);
+        }
+
+        /// <summary>
+        /// Zobrazeni informace o chybe uzivateli, vsechny volby vcetne pracovnich oken
+        /// </summary>
+        /// <param name="pracovniOkna">Zda se pracovni okna schovaji, nebo ponechaji</param>
+        public static void UserErrors(Exception ex, DBGuid session, DBString loginName, PraAgenda Agenda, bool Modalni, int LifeTime, bool Logovat, bool IsMultiError, bool zmenPopisek, PracovniOknaEnum pracovniOkna)
+        {
             // Every Exception overload ends here. The false passed before zmenPopisek is fixed and
             // cannot be set by callers.
-            System.Collections.Hashtable htOknaNaSchovani = CekaciOkno.HideAllWorkingWindow();
+            System.Collections.Hashtable htOknaNaSchovani = SchovejPracovniOkna(pracovniOkna);
             CYVETOError.UserErrors(ex, session, loginName, Agenda, Modalni, LifeTime, Logovat, IsMultiError, false, zmenPopisek);
-            CekaciOkno.ShowAllWorkingWindow(htOknaNaSchovani);
+            VratPracovniOkna(pracovniOkna, htOknaNaSchovani);
         }
     }
 }
